A cylinder whose placement reference is missing or malformed is not handled well. If the reference token is empty, ResolveValue throws during construction instead of keeping the documented -1. A reference that failed to parse is still looked up as -1 on every pass. Cylinders built directly from points do not count as solved. ReportCount throws on an unresolved cylinder because its guard tests the entity itself rather than its placement.

What is wanted:
- Bad or missing references end as -1 without an exception and are never looked up.
- Directly built cylinders count as solved from the start.
- Reporting an unresolved cylinder writes nothing and returns 0.

ResolveValue is a three-state machine. In UNKNOWN it cleans up the value text, reads one token, drops that token's first character and parses the rest as the record number of the axis placement. It then moves to SOLVING. In SOLVING it calls FindEntity with that number on every call until a StepAxis2Placement3D comes back, and then it settles in SOLVED. The internal constructor seeds placementId with -1. Its comment promises that -1 is kept when the token does not parse. Several paths around this machine do not keep that promise, or do not cope with its result.

The first is the token handling. After ReadToken and Trim, the code calls token.Remove(0, 1) with no check on the token's length. If the trimmed token is empty, Remove throws ArgumentOutOfRangeException. This happens inside the constructor, so a single odd record makes the parser fail instead of leaving a cylinder whose id is -1. A token of exactly one character is already harmless: Remove leaves an empty string, int.TryParse fails and the else branch stores -1. Only the empty token escapes.

I want the fix to keep the existing shape. I do not want a second parser. The condition becomes token.Length > 1 combined with int.TryParse on token.Remove(0, 1). An empty or one-character token then falls into the existing else branch. Every token that parsed before still parses to the same number. With "#42", both versions strip the first character, parse 42 and move to SOLVING. With an empty token, the present code throws, while the new code stores -1 and moves to SOLVING like any other unparsable token.

A related gap sits just above. this.valueStr is used with IndexOf immediately, so a null value text throws NullReferenceException before any parsing happens. The value string normally comes from the step parser and is probably never null there. For an entity made by the public constructors, though, it is probably null, because those constructors pass nothing to the base. I add an early exit in UNKNOWN for a null value text. It stores -1, clears solved and moves to SOLVING, which is the same outcome as an unparsable token. I do not substitute an empty string and let the cleanup loops run. Their behaviour on an empty string depends on what the looked-up texts are, and I do not want the result to rest on that.

The second problem is in SOLVING. When placementId is -1, the code still calls FindEntity(-1, stepListHTable) on every pass. No record carries a negative number, so the lookup can only fail. It is wasted work, and it feeds FindEntity a value it was never meant to receive. I add a check that leaves the SOLVING case at once when placementId is below zero. The state stays SOLVING, Placement stays null, and solved stays false because ResolveValue clears it on entry.

I considered pushing such an entity into a separate failed state. ParseState offers only UNKNOWN, SOLVING and SOLVED as far as this class uses it. Marking it SOLVED would be wrong: the SOLVED case reports solved = true even though Placement is null. So the entity keeps answering "not solved", which is the truth. A token such as "#-5" parses to -5 and is now also skipped rather than looked up. I accept that, since a negative record number cannot name a placement either.

The third problem is the pair of public constructors. They set Placement directly and stop there. State is probably left at its default, which is probably UNKNOWN, and solved is left false. Any code that walks entities and calls ResolveValue on the unsolved ones would re-enter the UNKNOWN branch on these objects. Before the new null guard, that means the NullReferenceException on the absent value text. Even with the guard, it would replace the placement the caller gave with a lookup of -1 that never succeeds.

The surface code builds plane cylinders through exactly these constructors, passing a base point and a normal, optionally with a reference direction. It then reads Placement back, so the directly built case matters. I add a small private helper that both constructors call after setting Placement. It sets placementId to -1, solved to true and State to SOLVED. A later ResolveValue call then lands in the SOLVED case, which only reaffirms solved and leaves Placement alone. A helper is better than repeating three assignments in both constructors, and it gives the comment explaining why one place to live.

The fourth problem is ReportCount. Its guard is if (this != null), which can never be false inside an instance method, so the method always reaches Placement.WriteAxis2Placement3D(). For a cylinder whose placement never resolved, that is a NullReferenceException while writing the report, and the new -1 paths can now produce such cylinders. The guard is clearly meant to stop reporting an entity that has nothing to write, and the only thing that can be missing is the placement. I change the condition to test Placement != null.

For a resolved cylinder, ReportCount runs exactly the same steps as before: write the placement, call WriteCommand to fill stepStr through the ref argument, append the origin text and write the line. For an unresolved one it now calls nothing, writes no line and returns 0, the value modelRes starts with. Callers that add up the returned counts will therefore count nothing for an unresolved cylinder, which matches what was written.

The header comment describes the state machine and the public constructors, and it becomes incomplete. It needs to say that an unparsable reference stays -1 and is never looked up, and that the public constructors start in SOLVED. The new comments in SOLVING and ReportCount describe the new branches. The comment about dropping the first character is extended to cover short tokens. The internal constructor's comment about -1 stays true as written.

Tests should pin these behaviours down:
- An empty trimmed token yields an entity in SOLVING with placementId -1 and no exception.
- Repeated ResolveValue calls on that entity never reach FindEntity, and solved stays false.
- A "#42" token still resolves once record 42 is an axis placement.
- A cylinder made by either public constructor reports solved after ResolveValue, and its Placement is the same object it was given.
- ReportCount on an unresolved cylinder returns 0 and writes no line.
- ReportCount on a resolved cylinder writes the same origin line and returns what WriteCommand returns.

@@ -2,8 +2,9 @@
  * Turns a step record's value text into a reference number and, on a later pass, into the axis
  * placement that number names, so the placement can be reported as an origin line. ResolveValue
  * works as a small state machine: in UNKNOWN it parses the text and moves to SOLVING, and in
- * SOLVING it retries the lookup on each call until it succeeds and the state becomes SOLVED. The
- * two public constructors skip parsing and set the placement directly.
+ * SOLVING it retries the lookup on each call until it succeeds and the state becomes SOLVED. A
+ * reference that could not be parsed is kept as -1 and is never looked up. The two public
+ * constructors skip parsing, set the placement directly and start in SOLVED.
  */
 using System.Collections;
 using System.Globalization;
@@ -26,10 +27,12 @@
     public CylinderEntity(double[] Loc, double[] Dir)
     {
         Placement = new StepAxis2Placement3D(Loc, Dir, null);
+        MarkPlacementGiven();
     }
     public CylinderEntity(double[] Loc, double[] Dir, double[] Dir2)
     {
         Placement = new StepAxis2Placement3D(Loc, Dir, Dir2);
+        MarkPlacementGiven();
     }
     #endregion
     #region Properties
@@ -45,6 +48,15 @@
             case ParseState.UNKNOWN:
                 string valueStr1;
                 valueStr1 = this.valueStr;
+                // Missing value text carries no reference: keep -1 and move on exactly as for a
+                // token that does not parse.
+                if (valueStr1 == null)
+                {
+                    placementId = -1;
+                    solved = false;
+                    State = ParseState.SOLVING;
+                    break;
+                }
                 int idx;
                 idx = valueStr1.IndexOf(StringLookup.Get(1484106139));
                 // Drops characters from the front until the looked-up text no longer occurs
@@ -67,10 +79,10 @@
                 StepTextParser.ReadToken(ref valueStr1, ref token);
                 token = token.Trim();
                 // The first character of the trimmed token is dropped before parsing, so only the
-                // text after it has to be an integer.
-                token = token.Remove(0, 1);
+                // text after it has to be an integer. A token of one character or none carries no
+                // number; it is left as -1 instead of letting Remove throw on an empty string.
                 int id;
-                if (int.TryParse(token, out id))
+                if (token.Length > 1 && int.TryParse(token.Remove(0, 1), out id))
                 {
                     placementId = id;
                 }
@@ -82,6 +94,12 @@
                 State = ParseState.SOLVING;
                 break;
             case ParseState.SOLVING:
+                // A reference that did not parse names no record, so there is nothing to look up;
+                // the state stays SOLVING with Placement null and solved false.
+                if (placementId < 0)
+                {
+                    break;
+                }
                 // If no placement is found, the state stays SOLVING and Placement stays null, so
                 // the next call retries the lookup.
                 Placement = FindEntity(placementId, stepListHTable) as StepAxis2Placement3D;
@@ -100,7 +118,9 @@
     {
         int modelRes;
         modelRes = 0;
-        if (this != null)
+        // Only a resolved placement can be written; an unresolved cylinder writes no line and
+        // returns 0.
+        if (Placement != null)
         {
             string stepStr;
             stepStr = string.Empty;
@@ -118,6 +138,14 @@
         }
         return modelRes;
     }
+    // A placement given at construction needs no reference: the entity starts SOLVED, so a later
+    // ResolveValue call neither parses the absent value text nor replaces the placement.
+    private void MarkPlacementGiven()
+    {
+        placementId = -1;
+        solved = true;
+        State = ParseState.SOLVED;
+    }
     #endregion
 }
 #endregion
